Change requests can only be updated in batches that share one status and one comment. When a reviewer approves some requests and rejects others in the same pass, the caller has to split the ids by status and call the manager once per status. Each of those calls builds its own service header. We want a way to hand the manager every request id with its own target status, plus one comment, and get back whether all of them were accepted. The existing single-status update must keep working exactly as it does today.

Today the manager has one way to write to the service. It takes a list of request ids plus a single status and comment, builds a ClarityServiceHeader from the machine name, _user and _token, and wraps _client.UpdateChangeRequest in an UpdateChangesDelegate. It passes that to attemptCallWithRetry with 3 and 100, then casts the result to bool. One call means one status. Any caller holding a mixed set of decisions must group the ids itself and call UpdateRequests repeatedly, and each time the manager builds a fresh header.

The service itself accepts an array of ids with one status and one comment, so the natural unit of work stays "ids that share a status". I don't want to invent a per-id service call. That would multiply round trips, and each of them can retry up to 3 times. Instead, the new entry point takes a map from request id to target status plus one shared comment. It groups the ids by status and sends one UpdateChangeRequest per distinct status. Take the map { "CR-1": "Approved", "CR-2": "Rejected", "CR-3": "Approved" } with comment "Reviewed". The service sees two calls: ["CR-1", "CR-3"] with "Approved", and ["CR-2"] with "Rejected". The same request under the present lines needs the caller to do that grouping by hand.

I considered overloading the existing UpdateRequests name with an IDictionary parameter. The catch is a caller that passes a literal null as the first argument. It compiles today against the IList<string> overload, but two reference-type overloads would make that call ambiguous. Existing calls must still compile, so the new operation gets its own name, UpdateRequestStatuses. The old method keeps its signature, its summary and its behaviour. It still sends every id in a single call, including an empty array when the list is empty, and it still returns the service's bool unchanged.

The two update paths share two things: building the header and wrapping the client method for the retry helper. I'd rather not copy the header initializer a third time, because GetChangeRequests and UpdateRequests each spell it out already. So I'm pulling it into a private createHeader that returns the same three fields: MachineName from Environment.MachineName, UserName from _user and Token from _token. GetChangeRequests and UpdateRequests then call it. The update call itself moves into a private sendUpdate that takes the header, an id array, a status and a comment. It builds the UpdateChangesDelegate and calls attemptCallWithRetry with the same 3 and 100. With that, the old UpdateRequests and the new method go through identical retry behaviour, and nobody has to keep two copies of those numbers in step.

Inside the new method I build the header once and reuse it for every group. The token and user cannot change in the middle of the method, so nothing is lost. GroupBy on the pair's Value gives one group per distinct status. Group order follows the order in which statuses first appear while the map is enumerated. For a plain Dictionary that order is not something callers should rely on, and the summary must not promise an order. Each group's keys go to ToArray and then to sendUpdate.

The return value answers "did everything go through". I track a single flag that starts at true and flips to false when any group's call returns false. I keep sending the remaining groups instead of stopping at the first false. A false from the service concerns only the ids in that group, and abandoning the other statuses would leave the caller not knowing which groups were applied. The summary says this outright: true only when every call reports success, and later groups are still sent after one reports false.

Exceptions are different. If attemptCallWithRetry gives up and throws, which is probably how it behaves once the retries run out, the exception escapes the loop. Groups already sent stay applied and later groups are not sent. I'm not going to catch and swallow that. The existing methods let those exceptions through too, and hiding a transport failure behind a false would be worse. The summary should mention that a failure partway leaves earlier groups applied.

Edge cases. A null map is a programming error, so the method throws ArgumentNullException naming the parameter before any header is built. An empty map produces no groups and no service calls, and returns true. That is deliberately unlike UpdateRequests with an empty list, which still sends one call with an empty array. With no ids there is nothing to update, and I don't see a reason to spend a round trip on it. A null status value for some id is grouped like any other key, because GroupBy accepts null keys, and it reaches the service as a null status. That is exactly what UpdateRequests would send if it were given a null status, so I'm not adding a rule the service doesn't have. Statuses are grouped with ordinary case-sensitive string equality, so "approved" and "Approved" become two calls. Whether the service treats them alike is its business.

Duplicate ids cannot occur, because dictionary keys are unique. That is one reason to take a map rather than a list of pairs: it rules out sending one request two conflicting statuses in one batch. Passing IDictionary<string, string> instead of a concrete Dictionary lets callers pass whatever map they already hold.

GetChangeRequests changes only in where its header comes from. The modelId still goes through the RetrieveChangesByProjectDelegate with 3 and 100, and the result is still cast to the ChangeRequest array and wrapped in adapters. The file's opening comment describes each public call as building a header and running the client method through attemptCallWithRetry. That stays true, but the comment should now also say that mixed-status batches can be updated in one go, with ids that share a status sent together.

A test should pin down several things. The example map produces exactly two UpdateChangeRequest calls with the grouped arrays and the shared comment. A false from one group makes the overall result false, and the other group is still sent. An empty map makes no calls and returns true. A null map throws ArgumentNullException. The old UpdateRequests still sends a single call with the list converted to an array, and returns whatever the service returns. It is also worth asserting that both update paths carry the same header values, since both now come from createHeader.

Nothing about the wire format, the delegate shapes or the factory method changes. GetChangeRequestManager still signs in and builds the manager from the host config, and the constructor still creates _client once for every call to share.

@@ -4,6 +4,8 @@
  * signs in and builds a manager that holds the resulting token. Each public call then builds a
  * header from the user, the inherited _token and the machine name. It runs the matching client
  * method through attemptCallWithRetry from WebServiceManager.
+ * A batch of requests that need different statuses can be updated in one go; ids that share a
+ * status travel together in a single service call.
  */
 using Clarity.DistributedTasks.ChangeRequestService;
 using Clarity.DistributedTasks.Helpers;
@@ -57,6 +59,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Header sent with every service call, built from the machine name, user and token.
+        /// </summary>
+        private ClarityServiceHeader createHeader()
+        {
+            return new ClarityServiceHeader()
+            {
+                MachineName = Environment.MachineName,
+                UserName = _user,
+                Token = _token
+            };
+        }
+
+        /// <summary>
+        /// Sends one UpdateChangeRequest for the given ids through attemptCallWithRetry.
+        /// </summary>
+        private bool sendUpdate(ClarityServiceHeader header, string[] requestIds, string status, string comment)
+        {
+            var meth = new UpdateChangesDelegate(_client.UpdateChangeRequest);
+            return (bool)attemptCallWithRetry(3, 100, meth, header, requestIds, status, comment);
+        }
+
+        #endregion
+
         public string Server
         {
             get
@@ -103,12 +131,7 @@
         /// </summary>
         public IList<ChangeRequestAdapter> GetChangeRequests(string modelId)
         {
-            ClarityServiceHeader header = new ClarityServiceHeader()
-            {
-                MachineName = Environment.MachineName,
-                UserName = _user,
-                Token = _token
-            };
+            ClarityServiceHeader header = createHeader();
 
             RetrieveChangesByProjectDelegate<ChangeRequestService.ChangeRequest> meth = _client.GetActiveChangeRequests;
             var allChangeRequests = attemptCallWithRetry(3, 100, meth, header, modelId) as ChangeRequestService.ChangeRequest[];
@@ -128,15 +151,36 @@
         /// </summary>
         public bool UpdateRequests(IList<string> requestIds, string status, string comment)
         {
-            ClarityServiceHeader header = new ClarityServiceHeader()
+            return sendUpdate(createHeader(), requestIds.ToArray(), status, comment);
+        }
+
+        /// <summary>
+        /// Applies a separate status to each request id, all with the same comment. Ids that share a
+        /// status are sent together, so the service sees one update call per distinct status.
+        /// Returns true only when every call reports success; later groups are still sent after one
+        /// reports false. An empty map sends nothing and returns true. If a call throws, groups
+        /// already sent stay applied and the rest are not sent.
+        /// </summary>
+        public bool UpdateRequestStatuses(IDictionary<string, string> statusByRequestId, string comment)
+        {
+            if (statusByRequestId == null)
             {
-                MachineName = Environment.MachineName,
-                UserName = _user,
-                Token = _token
-            };
+                throw new ArgumentNullException("statusByRequestId");
+            }
 
-            var meth = new UpdateChangesDelegate(_client.UpdateChangeRequest);
-            return (bool)attemptCallWithRetry(3, 100, meth, header, requestIds.ToArray(), status, comment);
+            ClarityServiceHeader header = createHeader();
+            bool allUpdated = true;
+
+            foreach (var group in statusByRequestId.GroupBy(p => p.Value))
+            {
+                string[] ids = group.Select(p => p.Key).ToArray();
+                if (!sendUpdate(header, ids, group.Key, comment))
+                {
+                    allUpdated = false;
+                }
+            }
+
+            return allUpdated;
         }
 
         #endregion
